Insets gives different totals depending on the order of its calls. When E or Apply(Insets) adds to the sides first and a text body's or table cell's own insets are read afterwards, each side whose attribute is present loses the added amount, while sides without an attribute keep it. The result is a lopsided text area. Reading attributes should replace only the earlier attribute or assigned value, and amounts already added should still count. Assigning a side directly must still set its exact total, and attributes read before any addition must give today's results.

Insets mixes two kinds of operation on the same four numbers. The BodyProperties and TableCellProperties overloads of Apply replace a side when its attribute is present, and E and Apply(Insets) add to every side. Only the running total of each side is stored, so once an addition has happened nothing records which part of the total came from it. The header comment says this openly: an overwriting Apply that follows an addition discards the added amount on the sides it sets.

The awkward part is that the loss is uneven. An attribute that is absent leaves its side alone, added amount included, while a present attribute wipes the addition on its side. Whether the text rectangle's contribution survives therefore depends on which optional attributes the document happens to spell out. That is hard for a caller to reason about, and nothing signals it at run time.

Take a fresh instance and call E with a Left of 2 and a Top of 2, then Apply with a text body that has LeftInset 91440 and no TopInset. 91440 EMU is a tenth of an inch, so I expect TSC.EmuToDIPs to return 9.6. Today Left ends at 9.6 and Top at 2: the 2 is gone on the left and kept on the top. With the calls the other way round, Left is 11.6 and Top is still 2. I want 11.6 and 2 in both orders.

To get there, the class has to remember how much of each side was added. I keep left, top, right and bottom as the totals and put a second field beside each one that holds only the added share. In the example, E brings both left and addedLeft to 2. The attribute then sets left to 9.6 plus addedLeft, which is 11.6. Top has no attribute, so it stays at 2.

The other obvious layout stores the attribute value and the added share separately and sums them in each getter. I prefer to keep the total as stored state, because the getters stay as they are and an addition still performs the same arithmetic on the total as before. Sequences that already work, with attributes first and additions after, give exactly the same doubles. A sum in the getter would group repeated additions differently and could change the last bit.

I could also leave the class alone and tell callers to read attributes first. That only moves the rule into a comment, which is where it already sits, and every new call site would have to respect it. Making the attribute overloads add instead of replace would be wrong too, because a text body's inset has to override a default and not stack on it.

The property setters need a decision. Assigning Left has always meant that this is now the total, and callers depend on that: NLD assigns fixed defaults to all four sides and also copies the sides from another instance. So a setter stores the value and resets that side's added share to zero. Without the reset, a later attribute would bring back an amount that the assignment had replaced. If Left is 5, E adds 2 to make 7, and the caller then assigns 4, Left is 4 and a following 9.6 attribute gives 9.6, the same as today.

That choice has a consequence worth stating. Copying an instance by assigning its four sides carries the totals but not the split between attribute and addition. An attribute applied to such a copy replaces the whole side, just as it does now. I consider this acceptable, since an assigned number carries no information about its origin. If a copy ever has to keep the split, that will need a separate operation.

Because the setters reset the added share, the code inside the class can no longer go through the properties when it reads attributes or adds. The attribute overloads write the fields directly, and they read the added share without changing it, so applying the same text body twice after an addition gives 11.6 both times and does not accumulate. A second set of attributes replaces the first one and leaves the addition in place, which is the layering I want.

E and Apply(Insets) currently hold the same four additions each, and now every addition has to update two fields per side. Writing that out twice invites the two methods to drift apart, so both hand their values to one private method. Their null checks stay where they are. Passing an instance to its own Apply(Insets) still doubles each side, because the four totals are read as arguments before any field changes. The entire total of the other instance counts as added, so a later attribute on the receiver leaves that contribution intact.

The comments need attention along with the behaviour. The header sentence about the discarded amount becomes false and has to describe the new rule, including what direct assignment does. The comments in the attribute overloads should say that the added amount is kept. There are also two summary blocks stacked above E, and the first one, about adding another set of insets, clearly describes Apply(Insets). I move it there while both methods are being reworked, so each method has its own summary.

Tests should pin the order first: E followed by a text body with only LeftInset must match the reverse order on all four sides, and the same goes for cell margins and for Apply(Insets). Comparisons across orders should use a small tolerance, since several additions may round differently depending on grouping. Further cases should cover an assignment after an addition followed by an attribute, attributes applied twice after one addition, a negative added amount, and self-application. It still has to be checked whether any caller adds first and reads attributes later while relying on the loss; that would be the one place to see a different layout, and it is probably an oversight there.

@@ -1,9 +1,10 @@
 /*
  * Holds four edge offsets that start at zero and are either read from DrawingML text body or table
  * cell attributes or added to from other inset sources. The BodyProperties and TableCellProperties
- * overloads of Apply overwrite only the sides whose attribute is present. E and Apply(Insets) add
- * to all four sides, so an overwriting Apply called after an addition discards the added amount on
- * the sides it sets.
+ * overloads of Apply replace only the sides whose attribute is present. E and Apply(Insets) add to
+ * all four sides. The added amounts are also remembered per side, so an attribute read after an
+ * addition gives the same total as one read before it. Assigning a side directly sets its total and
+ * forgets what was added to it earlier.
  */
 using DocumentFormat.OpenXml.Drawing;
 
@@ -15,6 +16,12 @@
         private double top;
         private double right;
         private double bottom;
+        // The share of each total above that came from E and Apply(Insets). It is kept so that an
+        // attribute read later can replace the rest of the side without losing this amount.
+        private double addedLeft;
+        private double addedTop;
+        private double addedRight;
+        private double addedBottom;
         public Insets()
         {
         }
@@ -28,6 +35,7 @@
             set
             {
                 this.left = value;
+                this.addedLeft = 0;
             }
         }
         public double Top
@@ -40,6 +48,7 @@
             set
             {
                 top = value;
+                addedTop = 0;
             }
         }
         public double Right
@@ -52,6 +61,7 @@
             set
             {
                 right = value;
+                addedRight = 0;
             }
         }
         public double Bottom
@@ -64,30 +74,30 @@
             set
             {
                 bottom = value;
+                addedBottom = 0;
             }
         }
         public void Apply(BodyProperties bodyProperties)
         {
             // DrawingML stores these insets in EMU. Each present value is cast to int and passed
             // through TSC.EmuToDIPs, while an absent attribute keeps the current side, which is
-            // zero on a fresh instance.
-            if (bodyProperties.LeftInset != null) { Left = TSC.EmuToDIPs((int)bodyProperties.LeftInset); }
-            if (bodyProperties.TopInset != null) { Top = TSC.EmuToDIPs((int)bodyProperties.TopInset); }
-            if (bodyProperties.RightInset != null) { Right = TSC.EmuToDIPs((int)bodyProperties.RightInset); }
-            if (bodyProperties.BottomInset != null) { Bottom = TSC.EmuToDIPs((int)bodyProperties.BottomInset); }
+            // zero on a fresh instance. A present value replaces the earlier attribute or assigned
+            // value, and the amount added by E or Apply(Insets) stays on top of it. The fields are
+            // written directly because the property setters would reset that amount.
+            if (bodyProperties.LeftInset != null) { left = TSC.EmuToDIPs((int)bodyProperties.LeftInset) + addedLeft; }
+            if (bodyProperties.TopInset != null) { top = TSC.EmuToDIPs((int)bodyProperties.TopInset) + addedTop; }
+            if (bodyProperties.RightInset != null) { right = TSC.EmuToDIPs((int)bodyProperties.RightInset) + addedRight; }
+            if (bodyProperties.BottomInset != null) { bottom = TSC.EmuToDIPs((int)bodyProperties.BottomInset) + addedBottom; }
         }
         public void Apply(TableCellProperties cellProperties)
         {
             // Same pattern for the cell margins marL, marT, marR and marB, also in EMU, so a cell
-            // with only LeftMargin set changes only Left.
-            if (cellProperties.LeftMargin != null) { Left = TSC.EmuToDIPs((int)cellProperties.LeftMargin); }
-            if (cellProperties.TopMargin != null) { Top = TSC.EmuToDIPs((int)cellProperties.TopMargin); }
-            if (cellProperties.RightMargin != null) { Right = TSC.EmuToDIPs((int)cellProperties.RightMargin); }
-            if (cellProperties.BottomMargin != null) { Bottom = TSC.EmuToDIPs((int)cellProperties.BottomMargin); }
+            // with only LeftMargin set changes only Left. Added amounts stay on top here as well.
+            if (cellProperties.LeftMargin != null) { left = TSC.EmuToDIPs((int)cellProperties.LeftMargin) + addedLeft; }
+            if (cellProperties.TopMargin != null) { top = TSC.EmuToDIPs((int)cellProperties.TopMargin) + addedTop; }
+            if (cellProperties.RightMargin != null) { right = TSC.EmuToDIPs((int)cellProperties.RightMargin) + addedRight; }
+            if (cellProperties.BottomMargin != null) { bottom = TSC.EmuToDIPs((int)cellProperties.BottomMargin) + addedBottom; }
         }
-        /// <summary>
-        /// Adds another set of insets side by side; a null argument leaves these values unchanged.
-        /// </summary>
         /// <summary>
         /// Adds a shape geometry's text rectangle insets (KSC's text body); null adds nothing.
         /// </summary>
@@ -96,19 +106,30 @@
             // Adds side by side: Left 5 plus other.Left 2 gives 7, and negative values in other
             // shrink the inset.
             if (other == null) { return; }
-            Left += other.Left;
-            Top += other.Top;
-            Right += other.Right;
-            Bottom += other.Bottom;
+            Add(other.Left, other.Top, other.Right, other.Bottom);
         }
+        /// <summary>
+        /// Adds another set of insets side by side; a null argument leaves these values unchanged.
+        /// </summary>
         public void Apply(Insets other)
         {
-            // Adds the same way as E. Passing this same instance doubles each side.
+            // Adds the totals of other the same way as E, so all of other counts as an added amount
+            // here. Passing this same instance doubles each side.
             if (other == null) { return; }
-            Left += other.Left;
-            Top += other.Top;
-            Right += other.Right;
-            Bottom += other.Bottom;
+            Add(other.Left, other.Top, other.Right, other.Bottom);
+        }
+        private void Add(double leftAmount, double topAmount, double rightAmount, double bottomAmount)
+        {
+            // Each amount goes into the total and into the remembered share, so that the attribute
+            // overloads of Apply can put it back on top of the value they read.
+            left += leftAmount;
+            top += topAmount;
+            right += rightAmount;
+            bottom += bottomAmount;
+            addedLeft += leftAmount;
+            addedTop += topAmount;
+            addedRight += rightAmount;
+            addedBottom += bottomAmount;
         }
     }
 }
